When a panorama round comes out wrong, nothing in the console explains why. Model types chosen for a round can be swapped for the two default houses, a long row can get a pattern that is too short, a row meant to be mixed can stay uniform, and the recorded row length and pattern can disagree, all silently. Please make each of these show up as a console warning with the values involved, and have every generated row leave one ordinary log line describing how it was built. Patterns, random draws and recorded round info must stay as they are.

The trouble here is several quiet adjustments that each look harmless in place but change what the player sees. DefaultSetting assigns the two house paths to modelsTypes whatever was there before. GenerateAbstractRowPattern shortens a request that exceeds its letter table. Its repair for uniform rows can do nothing at all. End stores a length and a pattern taken from two different sources. None of them says a word, so anyone chasing an odd row has to guess which one happened.

The model types are the case I care about most. The difficulty setting code assigns modelsTypes and MaxNumberOfDifferent on the subtask from outside, so a chosen list can be in place before the defaults are applied. If three custom paths are present and DefaultSetting runs, today they vanish and the round shows house_0 and house_1. I keep the assignment, since it is documented as intentional, and remember the old list as text just before it. Afterwards I compare, and warn with both lists if they differ.

That comparison has to stay silent in the ordinary case. When the list already holds the same two houses, the joined texts are equal and nothing is printed. A null or empty array has nothing worth reporting either, so it becomes an empty string and is skipped; the null check also matters because string.Join would throw on a null array, and a diagnostic must not introduce a failure that the plain assignment never had.

The letter table runs from a to o, which is 15 entries, and pPatternLength is cut to that size. A request for 20 positions therefore yields 15 letters today with no hint that five positions are uncovered. With the warning, the same request still yields 15 letters, but the console states that 20 were asked for and 15 are generated. A request for exactly 15 does not pass the greater-than test, so it stays quiet. I leave the cap alone, because extending the table would change results and is a separate decision.

The uniform repair is subtler. When all letters are equal and the pattern is longer than one, it moves to the next letter modulo numberOfTypesIWillUse. With four types, a last index of 2 becomes 3 and the row gets a different letter. With one type, index 0 becomes (0 + 1) % 1, which is 0 again, so a row of eight stays as eight a's. That may be what somebody configured, but the surrounding comment promises a changed position, so a warning is fair. I put it inside the existing branch, where a single position never arrives, and leave the following random draw where it is so the sequence of draws does not shift.

For the ordinary log line, SelectRowPattern is the natural spot: it knows the requested length, the type count and the limit, and both the letters and the final numbers pass through it. Today they are nested in one return expression, so the letters are lost as soon as they are converted. I hold them in a local, make a text copy before the conversion, and log once at the end. Logging from GenerateAbstractRowPattern instead would miss the type count and the converted numbers.

I also count how many different letters the pattern has and print it beside the number of model types. For "abca" that count is 3. I considered a warning whenever letters outnumber types, but with a limit of 4 and the two default houses that would probably fire on many normal rounds and train people to ignore the console. As part of the plain line the figure is there when someone needs it. How RowSubtask.MaterializeAbstractPattern treats the surplus letters still has to be checked, and the line makes that easy to see.

In End, rowLength comes from Layout.instances while rowPattern comes from RowPattern. For 20 instances and a 15-value pattern, both are recorded today without comment. I keep both AddInfo calls exactly as they stand, since the recorded data may be read elsewhere, and follow them with a warning giving the two lengths. It sits before base.End so that it does not depend on the layout surviving the base cleanup. Subtasks derived from this one run the same End, so it should be checked whether any of them adds instances on purpose.

I use Debug.LogWarning and Debug.Log rather than extra AddInfo entries, because these messages are for developers and new keys would alter the stored round info. GenerateAbstractRowPattern is public and static, so any other caller will also see its two warnings, though it receives the same array as before.

Tests should pin the boundary at 15 and 16 positions, a one-type limit with lengths 1 and 8, default settings applied over custom, identical and null model lists, and End with matching and differing lengths. With a fixed random seed, the returned patterns should equal those produced today.

@@ -50,6 +50,9 @@
 			layoutResPath = "panorama/layout/objectsInRow_8";
 		}
 
+        // Kept as text, so that a lost choice of models can be reported below.
+        string replacedTypes = modelsTypes == null ? string.Empty : string.Join(", ", modelsTypes);
+
         // Overwrites any inspector value with the two house resources, so this setting yields two
         // model types.
         modelsTypes = new string[]
@@ -58,6 +61,14 @@
             "common/buildings/house_0",
             "common/buildings/house_1",
         };
+
+        // Silent when there was nothing to lose or the same models were set already.
+        string usedTypes = string.Join(", ", modelsTypes);
+        if(replacedTypes != string.Empty && replacedTypes != usedTypes)
+        {
+            Debug.LogWarning("Panorama default setting replaced model types [" + replacedTypes
+                + "] with [" + usedTypes + "].");
+        }
 	}
 
 	public static char[] GenerateAbstractRowPattern(int pPatternLength, int pMaxNumberOfDifferent = 4)
@@ -66,7 +77,11 @@
 		char[] allTypes = new char[]{'a','b','c','d','e','f','g','h','i','j','k','l','m','n','o'};
 
 		if(pPatternLength > allTypes.Length)
+		{
+			Debug.LogWarning("Panorama row pattern: " + pPatternLength + " positions asked for, only "
+				+ allTypes.Length + " are generated.");
 			pPatternLength = allTypes.Length;
+		}
 
 		int numberOfTypesIWillUse = allTypes.Length;
 		// A limit of 0 or below, or one of 15 or more, means all 15 letters may be used.
@@ -97,6 +112,13 @@
 		// next letter, wrapping around. For example, with 4 types, "cccc" gets one 'd'.
 		if(pPatternLength > 1 && allSame == true)
 		{
+			// With a single type the next letter wraps back to the same one, so nothing changes.
+			if(numberOfTypesIWillUse == 1)
+			{
+				Debug.LogWarning("Panorama row pattern: only 1 type is allowed, all "
+					+ pPatternLength + " positions stay the same.");
+			}
+
 			rand = Rand.Int(0, pPatternLength);
 
 			lastRand = (lastRand + 1) % numberOfTypesIWillUse;
@@ -109,9 +131,26 @@
 	//practical
 	protected virtual int[] SelectRowPattern(int pRowLength, int pTypeCnt)
 	{
+		char[] letters = GenerateAbstractRowPattern(pRowLength, MaxNumberOfDifferent);
+		string lettersText = new string(letters);
+
+		// Each letter is counted only at the first position where it occurs.
+		int differentLetters = 0;
+		for (int i = 0; i < lettersText.Length; i++) 
+		{
+			if(lettersText.IndexOf(lettersText[i]) == i)
+				differentLetters++;
+		}
+
 		// The letter pattern is turned into an int array by RowSubtask.MaterializeAbstractPattern,
 		// given the number of model types.
-		return RowSubtask.MaterializeAbstractPattern(GenerateAbstractRowPattern(pRowLength, MaxNumberOfDifferent), pTypeCnt);
+		int[] pattern = RowSubtask.MaterializeAbstractPattern(letters, pTypeCnt);
+
+		Debug.Log("Panorama row: layout " + layoutResPath + ", " + pRowLength + " positions, limit "
+			+ MaxNumberOfDifferent + ", letters " + lettersText + " (" + differentLetters
+			+ " different for " + pTypeCnt + " model types), pattern " + Stats.ArrayForStats(pattern));
+
+		return pattern;
 	}
 
 	public override void End ()
@@ -119,6 +158,14 @@
 		AddInfo("rowLength", Layout.instances.Length.ToString());
 		AddInfo("rowPattern",Stats.ArrayForStats(RowPattern));
 
+		// Both values were just recorded side by side, so a disagreement makes the record misleading.
+		int patternLength = RowPattern == null ? 0 : RowPattern.Length;
+		if(patternLength != Layout.instances.Length)
+		{
+			Debug.LogWarning("Panorama round info: rowLength is " + Layout.instances.Length
+				+ ", but rowPattern has " + patternLength + " values.");
+		}
+
 		base.End ();
 	}
 }
